On the home screen, one busy flag covers both the walk animations and the quit dialog, and whichever finishes first unblocks input for both. If the quit dialog is open when the walk-in ends, taps and back presses work again behind it, a second quit dialog can open, and the tutorial step and announcement start on top. Cancelling the dialog during a walk likewise unblocks input mid-animation. Input should stay blocked until both are over, and the tutorial step and announcement should wait until an open quit dialog is cancelled. Otherwise the screen should behave as it does now.

The weakness is in who owns isBusy. It is a single bool with two unrelated writers: the walk tweens and the quit dialog. WalkInElement sets it at the start and clears it when the tween ends, WalkOutElement sets it and never clears it, and OnNativeBack sets it when the dialog opens and clears it on cancel. Each writer behaves as if it were alone, so the first one to finish clears the flag for the other as well.

That would be harmless if the two could never overlap, but nothing in these lines prevents it. The flag starts out false, and OnNativeBack checks only isBusy. A back press that arrives before WalkInElement is called therefore opens the quit dialog. Whether the view receives back presses that early depends on the view controller, which I still have to check, but this class does not rule it out. WalkInElement does not look at the flag either. It just sets it to true and starts its tween.

Here is that sequence with the present values. The player presses back before the walk-in: isBusy goes from false to true and the dialog is shown. The walk-in starts and sets isBusy to true, which changes nothing. After 0.2 s the completion delegate sets it to false, although the quit dialog is still waiting for an answer. A second back press now finds isBusy false, passes the guard and shows another quit dialog.

The same completion delegate goes straight on to Tutorial_Control and announcementPanel.Show. So in that sequence the tutorial step and the announcement begin while the player is being asked whether to quit. Keeping input blocked would not cure this, because neither call looks at the flag. The arrival work needs to know about the dialog as well.

The reverse overlap is just as wrong. Suppose the dialog is open and a walk is under way. Pressing cancel sets isBusy to false in the middle of the slide. During a walk-in at offset 0.5 the go button sits at y -175 with alpha 0.5, and input is already open. During a walk-out it is worse: that path leaves the flag set on purpose so nothing can be tapped until the view switches, and cancel undoes it. A tap in that window could probably start a second walk-out and a second view switch.

The remedy I prefer is to give each owner its own state and derive the combined answer. isWalking belongs to the two walk methods, isQuitDialogOpen belongs to OnNativeBack, and isBusy becomes a read-only property that is true when either is set. The handlers that read isBusy keep reading it under the same name, so their guards need no rewriting. As the property has no setter, a later writer cannot bring back the shared clearing by accident, because the compiler rejects the assignment.

I considered a counter that each owner raises and lowers. It fits badly here, because the walk-out deliberately never releases its block and the quit action leaves its block set too. A counter would need matching releases, and a walk-in following an unreleased walk-out on the same instance would never get back to zero. Two bools keep today's rule that the end of a walk-in clears the walking state whatever came before it.

Another option is to refuse back presses until the walk-in has finished. That removes one overlap, but it also takes away the chance to quit during that period, which the present code allows. If something on the screen waits for the player before the walk-in, the back button would be dead for all that time. I would rather let the dialog open and make the rest of the screen respect it.

For the arrival work I want a small amount of memory. When the walk-in tween ends, isWalking is cleared first. If the quit dialog is open, isArrivalPending is set and nothing else happens; otherwise StartArrivalSteps runs at once. That method holds the two calls in their present order, the tutorial step and then the announcement, and clears the pending flag before either. On cancel, OnNativeBack clears isQuitDialogOpen and calls StartArrivalSteps only if the work was held back.

Replaying the first sequence with the new state: back sets isQuitDialogOpen to true, the walk-in sets isWalking to true, and after 0.2 s isWalking is false while isQuitDialogOpen is still true, so isBusy stays true. A second back press returns early. isArrivalPending is now true, and cancelling sets isQuitDialogOpen to false, runs the tutorial step and shows the announcement. The player gets the same arrival as usual, only after answering the question.

If cancel comes while the walk-in is still moving, isQuitDialogOpen becomes false, isWalking remains true and isArrivalPending is false. Nothing starts early, input stays blocked, and the end of the tween runs the arrival steps directly. For a walk-out, cancel leaves isWalking true, so the block lasts until the view switches, as that method intends. In an ordinary visit with no back press, the tween ends with both flags false and the steps run immediately, just as today.

Two details need care. WalkInElement clears isArrivalPending when it starts, so that a repeated walk-in does not inherit held work and run it twice. In the quit action, the present code sets isBusy to true after Application.Quit, which only repeats a value the dialog normally already holds. With its own flag the dialog simply never clears it on that path, so the extra assignment has no purpose, and where Quit does nothing, input remains blocked by the dialog's flag.

One thing I have to check is the order in which the dialog controller closes a dialog and runs its cancel callback, because the held tutorial step may open a dialog from inside that callback. If the controller closed whatever is on top after the callback, the new dialog would vanish. I expect it copes, since moving from one dialog to the next in a callback is a common need, but it deserves a manual try with an unfinished tutorial.

A test should pin down the orderings rather than the flags: dialog opened before the walk-in and cancelled after it, dialog cancelled during the walk-in, and dialog cancelled during a walk-out. In the first, a second back press must open nothing and the arrival steps must run exactly once, after cancel. In the second they must run once, at the end of the tween. In the third, input must stay blocked. The comments on the flag, the walk-in, the back handler and the tutorial method describe the old sharing or the old direct call, so they have to be brought into line too.

@@ -4,9 +4,10 @@
  * that panel or destroys it before tweening the elements in. After the walk-in, Tutorial_Control
  * picks the first tutorial checkpoint not yet passed and opens its dialog or guided steps. Every
  * way of leaving the screen (feature buttons, settings, the go button, tutorial steps) runs
- * WalkOutElement first and switches view in its callback. The isBusy flag is shared by the tweens,
- * the quit dialog and all input handlers to block taps while the screen is animating or asking to
- * quit.
+ * WalkOutElement first and switches view in its callback. The tweens and the quit dialog each keep
+ * a flag of their own, and isBusy combines the two so that the input handlers can block taps while
+ * the screen is animating or asking to quit. A walk-in that ends under an open quit dialog holds
+ * the tutorial step and the announcement back until the dialog is cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,11 +49,34 @@
 	public Transform testJoint_T;
 
 	/// <summary>
-	/// Set while a walk tween or the quit dialog is active; OnButtonTap, OnButtonEvent and
-	/// OnNativeBack return early while it is true. WalkInElement clears it when its tween ends, but
+	/// Set while a walk tween is active. WalkInElement clears it when its tween ends, but
 	/// WalkOutElement does not, so input stays blocked until the view switches.
 	/// </summary>
-	bool isBusy = false;
+	bool isWalking = false;
+
+	/// <summary>
+	/// Set when OnNativeBack shows the quit dialog and cleared only when that dialog is cancelled.
+	/// </summary>
+	bool isQuitDialogOpen = false;
+
+	/// <summary>
+	/// Set when a walk-in ends while the quit dialog is open; cancelling the dialog then runs
+	/// StartArrivalSteps.
+	/// </summary>
+	bool isArrivalPending = false;
+
+	/// <summary>
+	/// True while a walk tween or the quit dialog is active; OnButtonTap, OnButtonEvent and
+	/// OnNativeBack return early while it is true. It is read-only, so that neither owner can
+	/// unblock input on behalf of the other.
+	/// </summary>
+	bool isBusy
+	{
+		get
+		{
+			return isWalking || isQuitDialogOpen;
+		}
+	}
 
 	protected override ViewIndex _GetViewIndex()
 	{
@@ -137,12 +161,14 @@
 
 	/// <summary>
 	/// Tweens offset from 0 to 1 over 0.2 s and drives every panel's walkInOut with it; at offset
-	/// 0.5 the go and ads buttons sit at y -175 with alpha 0.5. When the tween finishes, input is
-	/// unblocked, the tutorial step runs and the announcement panel is shown.
+	/// 0.5 the go and ads buttons sit at y -175 with alpha 0.5. When the tween finishes, the
+	/// tutorial step runs and the announcement panel is shown, unless the quit dialog is open: then
+	/// input stays blocked and both wait until the dialog is cancelled.
 	/// </summary>
 	public void WalkInElement()
 	{
-		isBusy = true;
+		isWalking = true;
+		isArrivalPending = false;
 		
 		Common.iTweenChange(this.gameObject, 0.2f, delegate(float offset) {
 			navigationPanel.walkInOut = offset;
@@ -156,10 +182,16 @@
 			adsButton.sprite.color = new Color(1f, 1f, 1f, offset);
 			adsButton.localY = Mathf.Lerp(-350, 0, offset);
 		}, delegate() {
-			isBusy = false;
-			Tutorial_Control();
-			
-			announcementPanel.Show();
+			isWalking = false;
+
+			// The quit dialog may have been opened before the walk-in and still wait for an answer.
+			if (isQuitDialogOpen)
+			{
+				isArrivalPending = true;
+			}else
+			{
+				StartArrivalSteps();
+			}
 		});
 	}
 	
@@ -169,7 +201,7 @@
 	/// </summary>
 	public void WalkOutElement(Action onComplete)
 	{
-		isBusy = true;
+		isWalking = true;
 
 		Common.iTweenChange(this.gameObject, 0.2f, delegate(float offset) {
 			navigationPanel.walkInOut = 1 - offset;
@@ -285,8 +317,10 @@
 	}
 
 	/// <summary>
-	/// Shows a quit dialog and sets isBusy so repeated back presses are ignored; cancelling clears
-	/// the flag, and the quit action leaves it set.
+	/// Shows a quit dialog and sets isQuitDialogOpen so repeated back presses are ignored.
+	/// Cancelling clears only that flag, so a walk tween still in progress keeps input blocked, and
+	/// then runs the arrival steps if a walk-in ended under the dialog. The quit action leaves the
+	/// flag set.
 	/// </summary>
 	public override void OnNativeBack ()
 	{
@@ -295,20 +329,23 @@
 		if (isBusy)
 			return;
 
-		isBusy = true;
+		isQuitDialogOpen = true;
 
 		DialogSetting setting = new DialogSetting();
 		
 		setting.SetTitle("@dialog.home.quit.title");
 		setting.SetSubTitle("@dialog.home.quit.description");
 		setting.SetCancelButton(delegate() {
-			isBusy = false;
+			isQuitDialogOpen = false;
+
+			if (isArrivalPending)
+			{
+				StartArrivalSteps();
+			}
 		});
 
 		setting.AddButton("@dialog.home.quit.action", delegate() {
 			Application.Quit();
-
-			isBusy = true;
 		}, true);
 		
 		DialogController.Show(setting);
@@ -325,9 +362,23 @@
 	}
 
 	/// <summary>
+	/// Runs what follows a finished walk-in: the tutorial step first, then the announcement panel.
+	/// It is called when the walk-in tween ends, or when the quit dialog is cancelled if that
+	/// dialog was still open at the end of the tween.
+	/// </summary>
+	void StartArrivalSteps()
+	{
+		isArrivalPending = false;
+
+		Tutorial_Control();
+
+		announcementPanel.Show();
+	}
+
+	/// <summary>
 	/// Checkpoints are tested in a fixed order and only the first one not yet passed runs. Later
-	/// steps run again on a later return to home, because WalkInElement calls this method each
-	/// time.
+	/// steps run again on a later return to home, because StartArrivalSteps calls this method after
+	/// each walk-in.
 	/// </summary>
 	void Tutorial_Control()
 	{
